The send page swallows its failures. If loading the balance, fetching the profile, refreshing after a top-up or sending a transfer throws or comes back unsuccessful, the application log gets nothing, and a blocked submit is just as silent. When money is involved, support cannot tell a transfer that never left from one that was accepted before the page broke. We want each of these outcomes in the log, with the recipient profile and how far a submit got. Messages must not contain amounts, balances or typed text. What the user sees must stay the same.

I start from the catch blocks. The two balance requests and the profile request each sit in a try whose catch is empty, and each has an if on IsSuccess with no else. So there are two ways for a request to go wrong, and both leave no trace. The page simply carries on with the balance or profile it already holds.

Submit is the more serious case because it moves currency. It is async void, so its own catch is the last place where an exception can be seen. That catch closes the loading drawer and drops the exception, and a nested catch drops any second one. An unsuccessful response only closes the drawer as well. The person on the page sees a drawer disappear, and whoever investigates later has nothing to work from.

The single try in Submit covers very different moments: opening the drawer, the call to SendMLZAsync, then a wait of 5000 to 6999 ms, closing the drawer and navigating away. An exception from the first means nothing was sent. One from the call itself means the outcome is uncertain. One from the last group means the transfer was already accepted. Logging the exception alone would leave the reader to work this out from a stack trace.

That is why I keep a local string that names the current step and update it just before each stage. The catch writes it next to the exception. I could split Submit into several try blocks instead, but that would repeat the drawer cleanup and put the existing flow at risk. One variable gives the same information and leaves the order of calls alone.

Take an accepted transfer where CloseDrawer then throws after the wait. Under the present lines the catch tries to close the drawer again and nothing is recorded, although the currency has been sent. Under the new lines the log first holds an information entry saying the transfer was accepted. An error entry follows with the step "leaving the page after an accepted transfer" and the exception. Anyone reading it knows not to advise a second attempt.

If SendMLZAsync itself throws, for example on a lost connection, the error entry carries the step "sending the transfer". I word the message so that it says submitting threw, not that the transfer failed, because the server may have handled the request before the connection dropped. The step is an honest statement of what the page knows, and the profile id lets someone look the rest up on the server side.

I also record the time since the submit began, taken from Environment.TickCount64. It separates a refusal that comes back at once from a call that hangs until it times out. The figure includes opening the drawer, so it is not a pure network measurement, but it matches what the user waited through. The tick count is monotonic, so a clock change on the phone does not distort it, and it needs no extra import.

A blocked submit deserves an entry too. Suppose the first balance request throws, the balance is probably still 0, and the user enters 50. Today the empty catch hides the first problem and CheckValid makes Submit do nothing. With the new lines there is an error for the balance request and then an information entry saying that the amount exceeds the balance. Together those two explain a button that seems dead.

I put that entry in Submit and not inside CheckValid. A validity check like this may also be used from the markup to enable a button, and then it would write on every render. The reason text tells a null Amount from any other rejection, so it depends on CheckValid turning away only blank amounts and amounts above the balance. If a further rule is ever added there, this wording has to follow.

Privacy shapes the messages. The profile id is needed to match an entry to a transfer, but the amount, the balance and the user name are not, so none of them goes into a message. The input handler needs the same care: a FormatException message can quote the text that was typed. There I log only the name of the exception type, and at debug level, since that handler can run often while someone types.

That debug entry comes before the call to updateAmount. The handler uses the JS module to write the kept amount back, and if that call throws, the reason for getting there would otherwise be lost. The caught exception variable already exists in that block and is unused today, so it finally serves a purpose. The value written back and the call itself do not change.

For levels, I use error where an exception is caught around a request, and warning where the service answered but without success. A failure to close the drawer during cleanup is also a warning, because the main error has been recorded by then. Accepted and blocked submits are information. The top-up refresh gets its own wording, so that it can be told apart from the ordinary balance request even though both call GetBalanceAsync.

The logger arrives by injection, like the other services on this page, typed to the component so that entries carry its category. That needs the Microsoft.Extensions.Logging namespace, which sits beside the localization package already in use. The app host probably registers logging by default, as MAUI hosts do, but I would confirm that in every host that renders this page, since a missing registration would stop the component from being created. The finally blocks stay as they are, so the indicator is still switched off and the top-up still closes.

Tests should use a fake IFanAPI and a logger that collects entries. I would pin one error when the balance request throws and one warning when it is unsuccessful. For Submit, a throwing send must give the sending step, and a failure after acceptance must give the accepted entry followed by the error with the leaving step. A blank amount must produce the blocked entry and no call to SendMLZAsync. A last check should assert that no message contains the entered amount.

@@ -6,12 +6,14 @@
  * depend on the first render having finished. Submit checks the amount against the balance, shows
  * a loading drawer, sends the transfer and, on success, waits before returning to the page popped
  * from the history state. A top-up flow loads the profile once, recolors the system bars through
- * the messenger and refreshes the balance before closing through JS.
+ * the messenger and refreshes the balance before closing through JS. Failed requests and the
+ * outcome of each submit are logged; the messages carry no amounts, balances or typed text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.Processing;
 using Renvalin.Components.BackButton;
@@ -50,6 +52,9 @@
     [Inject]
     IFanAPI fanAPI { get; set; }
 
+    [Inject]
+    ILogger<SendMilz> Logger { get; set; }
+
     [CascadingParameter]
     protected EventCallback<bool> ToggleLoading { get; set; }
 
@@ -119,10 +124,17 @@
             {
                 BalanceInMilz = response.Result.AvailableBalance;
             }
-        }
-        catch (Exception)
-        {
-            
+            else
+            {
+                Logger.LogWarning(
+                    "The balance request was unsuccessful; the previous balance is kept.");
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(
+                exception,
+                "The balance request threw; the previous balance is kept.");
         }
         finally
         {
@@ -132,14 +144,20 @@
     }
 
     /// <summary>
-    /// As an async void handler, its exceptions cannot reach a caller and are caught here.
+    /// As an async void handler, its exceptions cannot reach a caller and are caught and logged here.
+    /// The log names the recipient profile and the step reached, but gives no amount or balance.
     /// </summary>
     private async void Submit()
     {
+        // Tells a failure before the transfer was sent from one after it was accepted.
+        string step = "checking the amount";
+        long startedAt = Environment.TickCount64;
+
         try
         {
             if (CheckValid())
             {
+                step = "opening the loading drawer";
                 await loadingDrawerRef.ShowDrawer();
 
                 SendMLZDto dto = new SendMLZDto()
@@ -149,10 +167,17 @@
                     ToProfileId = ProfileId,
                 };
 
+                step = "sending the transfer";
                 BaseResponse<IDto> response = await fanAPI.SendMLZAsync(dto);
 
                 if (response.IsSuccess)
                 {
+                    step = "leaving the page after an accepted transfer";
+                    Logger.LogInformation(
+                        "The transfer to profile {ProfileId} was accepted after {ElapsedMilliseconds} ms.",
+                        ProfileId,
+                        Environment.TickCount64 - startedAt);
+
                     // Random.Next excludes the upper bound, so the wait is 5000 to 6999 ms.
                     await Task.Delay(new Random().Next(5000, 7000));
 
@@ -162,19 +187,43 @@
                     return;
                 }
 
+                step = "closing the loading drawer after an unsuccessful response";
+                Logger.LogWarning(
+                    "The transfer to profile {ProfileId} got an unsuccessful response after {ElapsedMilliseconds} ms.",
+                    ProfileId,
+                    Environment.TickCount64 - startedAt);
+
                 // When the response is not a success, the drawer closes and the page stays open.
                 await loadingDrawerRef.CloseDrawer();
             }
-        }
-        catch (Exception)
-        {
+            else
+            {
+                Logger.LogInformation(
+                    "No transfer to profile {ProfileId} was sent: {Reason}.",
+                    ProfileId,
+                    Amount is null ? "no amount was entered" : "the amount exceeds the balance");
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(
+                exception,
+                "Submitting to profile {ProfileId} threw while {Step}, after {ElapsedMilliseconds} ms.",
+                ProfileId,
+                step,
+                Environment.TickCount64 - startedAt);
+
             // Closing is guarded again so a second failure does not escape the async void method.
             try
             {
                 await loadingDrawerRef.CloseDrawer();
             }
-            catch (Exception)
-            {
+            catch (Exception closeException)
+            {
+                Logger.LogWarning(
+                    closeException,
+                    "The loading drawer could not be closed after submitting to profile {ProfileId} threw.",
+                    ProfileId);
             }
         }
     }
@@ -202,10 +251,17 @@
                 {
                     profile = response.Result;
                 }
-            }
-            catch (Exception)
-            {
-                
+                else
+                {
+                    Logger.LogWarning(
+                        "The profile request for the top-up was unsuccessful.");
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(
+                    exception,
+                    "The profile request for the top-up threw.");
             }
             finally
             {
@@ -256,10 +312,17 @@
             {
                 BalanceInMilz = response.Result.AvailableBalance;
             }
-        }
-        catch (Exception)
-        {
-            
+            else
+            {
+                Logger.LogWarning(
+                    "The balance refresh after a top-up was unsuccessful; the previous balance is kept.");
+            }
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(
+                exception,
+                "The balance refresh after a top-up threw; the previous balance is kept.");
         }
         finally
         {
@@ -285,6 +348,11 @@
         }
         catch (Exception exception)
         {
+            // Only the type is logged, because the exception message can quote the typed text.
+            Logger.LogDebug(
+                "The amount input was rejected with {ExceptionType}; the last amount is kept.",
+                exception.GetType().Name);
+
             await module.InvokeVoidAsync("updateAmount", Amount);
         }
     }
